Code that reads a class id from a stored character, or a class name from a config line or typed command, has to map it to the right factory by hand. Each such place repeats the knowledge that 1 is paladin, 4 is warrior and so on. Provide a single way to build a class from its id or its name, with a clear "no such class" result for anything unknown.

Today the only way to get a filled-in PlayerCharacterClass is to call one of the four factories by name: make_paladin_class, make_valkyrie_class, make_magician_class or make_warrior_class. Each one builds a fresh instance and writes its own _id (1 to 4) and _name ("paladin", "valkyrie", "magician", "warrior"). The summary above the paladin factory already warns that an id read back from a stored character picks the matching factory only while this numbering holds. That warning exists because the mapping from id to factory lives outside this class, probably in whatever builds the class registry, and any other code that starts from an id or a name has to repeat it.

I want the mapping to sit next to the numbers it depends on. The class gets two static lookups. make_class_by_id switches on the id and calls the matching factory, and returns null for anything outside 1 to 4. make_class_by_name does the same for the name. It trims the name and lowercases it with ToLowerInvariant, so "Warrior" or " warrior " still match. It returns null for a null or unknown name. Returning null instead of throwing fits the file: nothing here throws, and a caller reading saved data can decide for itself how to treat a bad value. I keep both lookups as thin switches over the existing factories. They do not copy the tables or keep a shared cached instance, so each call still hands back a fresh object, just as the factories do. That matters because the fields are public and mutable.

Nothing existing changes. The four factories, their numbers and can_equip stay as they are, so the registry code and the stat formulas in PlayerCharacter get exactly what they get today. The paladin summary's sentence about the numbering needs amending. The id lookup now depends on that numbering too, so the comment should say that renumbering a factory means updating make_class_by_id as well.

For examples: today a caller holding id 3 has no call in this class to turn it into a class. With the new lookup, make_class_by_id(3) returns an instance with _id 3, _name "magician" and _mp_per_int 4.8. make_class_by_id(0) and make_class_by_id(5) return null. make_class_by_name(" Warrior ") returns the warrior table, with _movement_speed 6 and _defense_base 0. make_class_by_name("knight") and make_class_by_name(null) return null.

A test should loop ids 1 to 4 and check three things. The lookup's _id equals the id passed in. Feeding that instance's _name into the name lookup gives back the same _id. Two calls with the same id return different instances. That pins the switches to the factories' own assignments, so a later renumbering that forgets one side fails at once. It should also cover the null cases for 0, a negative id, an unknown name, an empty string and null.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// The factories assign ids 1 to 4 in the order paladin, valkyrie, magician, warrior, so an
 		/// id read back from a stored character picks the matching factory only while this
-		/// numbering is kept.
+		/// numbering is kept. make_class_by_id relies on the same numbering and must be updated
+		/// together with any factory whose _id changes.
 		/// </summary>
 		public static PlayerCharacterClass make_paladin_class() {
 			PlayerCharacterClass pc = new PlayerCharacterClass();
@@ -193,5 +194,36 @@
 			pc._movement_speed = 6;
 			return pc;
 		}
+
+		/// <summary>
+		/// Builds a fresh instance of the class whose factory assigns the given id, or returns null
+		/// for an id outside 1 to 4.
+		/// </summary>
+		public static PlayerCharacterClass make_class_by_id( int id ) {
+			switch ( id ) {
+			case 1: return make_paladin_class();
+			case 2: return make_valkyrie_class();
+			case 3: return make_magician_class();
+			case 4: return make_warrior_class();
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh instance of the class whose factory assigns the given name, ignoring case
+		/// and surrounding whitespace, or returns null for a null or unknown name.
+		/// </summary>
+		public static PlayerCharacterClass make_class_by_name( string name ) {
+			if ( name == null ) {
+				return null;
+			}
+			switch ( name.Trim().ToLowerInvariant() ) {
+			case "paladin": return make_paladin_class();
+			case "valkyrie": return make_valkyrie_class();
+			case "magician": return make_magician_class();
+			case "warrior": return make_warrior_class();
+			default: return null;
+			}
+		}
 	}
 }
